Fast upgrade for the meridian beads does not work as a batch. The sending step takes bead types from a queue, but that queue starts empty and is only ever drained, so a player cannot raise several beads in one go. The check for the next bead also measures every bead against the bag count of bead 1's cost item, which is wrong once beads cost different items.

We want one action that lines up every bead the bag can pay for together, at most one level each. Stale entries are skipped, the screen can stop a run, and cleaning the data ends it.

FastUPUP is written as a timer callback: it takes the first entry of FastUp, tells the view to select that bead, and asks the server for one level. When the list is empty it clears itself from Timer and forgets the view. The trouble is at the other end. FastUp starts as an empty list, and all that happens to it here is that its head is taken off. The first call therefore finds nothing and stops. The view field has the same problem, since it is only read or set to null.

IsCanFastUp looks like the piece meant to feed that queue. It walks posarr and returns the first bead that is below its cap, payable and meeting both conditions. It also declares rem, adds it to every cost and never changes it from 0. That reads like a place for costs already promised to other beads in the same batch. Without that, asking it repeatedly while nothing has been spent gives the same bead each time.

The second weakness sits in the same method. It reads the bag once, for infos[1].CostItem, and compares every bead's CostCount with that single number. This is right only while all beads cost the same item. Each bead carries its own CostItem, filled per bead in UpdateInfo, so nothing in the data promises that they agree. A batch built on this check could queue requests the player cannot pay for, so it has to be corrected before anything is built on it.

Take a bag with 50 of item 1001 and none of item 1002. Beads 1 and 2 are capped, bead 1's cost item is 1001, and bead 5 costs three of 1002 with both conditions met. Today the comparison for bead 5 is 50 against 3, so IsCanFastUp returns 5 and the request is bound to be short of material. With each bead measured against its own item, the comparison is 0 against 3, bead 5 is passed over and the walk goes on to bead 3.

For the batch I keep IsCanFastUp as the single chooser and let it know about the queue. It skips types already in FastUp, and CanPay adds the costs of queued beads that use the same item before comparing with the bag. QueueFastUp then only has to call it and append the answer until it returns 0. The posarr order is kept without a second loop that could drift from the first. With an empty queue nothing is set aside, so a caller that only wants the next bead gets today's answer whenever the beads share one cost item.

Suppose the bag holds 10 of item 1001, and every bead is below cap, meets its conditions and costs 4 of that item. Today IsCanFastUp returns 1 however often it is asked. In the new code bead 1 needs 4 and is queued, bead 2 needs 8 with bead 1 set aside and is queued, and bead 5 would need 12 and is refused, as are the rest. The queue is 1, 2. If bead 8 cost only 2, it would need exactly 10 and would join as the third entry, because the walk does not stop at the first bead that is too dear.

I limit a run to one level per bead. Planning several levels would mean working out later costs and answering both conditions for a level the bead has not reached, and GetCondition1Status and GetCondition2Status answer for the bead as it stands. They probably depend on levels that the server has yet to confirm. One round planned from confirmed data is honest, and the player can start another when it finishes.

Time passes between planning and sending, so FastUPUP cannot trust the plan blindly. Before each send it checks the cap, the bead's own cost and both conditions again, and moves on to the next entry if one fails. This check leaves out the costs of the other queued beads. They were reserved during planning, and if the bag has shrunk since, the earlier entries should still go out. A call still sends at most one request, and one that finds nothing worth sending ends the run.

There is one stale case that the recheck would miss. If the player upgrades a queued bead by hand, the bead may still be payable at its new level, and the run would give it a second level at a price nobody planned. UpdateInfo is where a bead's level moves, so it drops the type from FastUp when the incoming level differs from the stored one. A refresh carrying the same level must leave the queue alone. The answer to a request the run itself sent does no harm, because that type left the queue before sending.

I also need a clear notion of a run being in progress, and an empty queue is not enough. After the last request is sent the list is empty, yet the callback is still scheduled and the answer may be on its way. Planning again in that gap could pick the same bead from old data. IsFastUpRunning therefore stays true until StopFastUp, and QueueFastUp returns 0 while it is set. This narrows the gap to one timer step; an answer slower than that can still be overtaken, and then the server has to judge the request.

Ending a run gets one method, since three situations need it: the queue is used up, the screen closes, or the data is cleaned. StopFastUp clears the list, the flag and the view, and takes FastUPUP off Timer. Clean calls it before infos becomes null. Otherwise a callback left on the timer would look up a bead in a null dictionary, and a queue planned for one session could survive into the next. Clean may run with nothing scheduled, so it still has to be checked that Timer.Clear tolerates a callback it does not hold; it probably does.

Starting the timer stays with the caller. FastUPUP is public and already acts as a callback that only unregisters itself, so the interval is probably a matter for the screen. QueueFastUp returns how many upgrades it queued, which tells the caller whether there is anything to schedule. It also takes the view, so the selection follows the bead being upgraded as EquipClick intends, and a null view still works because of the existing test. Nothing that other code reads from this class, such as Stage or the stage row's bead names, is touched.

In CanPay I let the running total take the type of CostCount and compare it with the bag count directly, so no narrowing creeps in. IsCanFastUp still requires all eight beads to be present, as the posarr lookup does today. I leave that alone, because a missing bead there is a loading fault and hiding it would not help fast upgrade.

Tests should pin the queue for the two bags above, including the exact fit at 10 and beads that cost different items. They should show that a second QueueFastUp during a run returns 0, and that it still does so between the last send and the following call. They should also cover an entry that becomes unpayable being skipped within the same call, a queued bead being dropped on a level change but kept on an equal level, and Clean leaving no run, no queue and no view behind.

@@ -4,8 +4,8 @@
  * stage's level cap and whether the last stage is reached. UpdateInfo fills and refreshes beads
  * from level rows, and JudgeUpStage derives the cap flags from them. RegisterHD runs once the
  * parent HD node exists and builds HD nodes whose predicates read those beads and flags. Other
- * methods pick which bead to select or upgrade next, and FastUPUP sends queued upgrade requests
- * one per call.
+ * methods pick which bead to select or upgrade next. QueueFastUp plans a run of upgrades the bag
+ * can pay for together, FastUPUP sends them one per call, and StopFastUp ends the run.
  */
 using AOT;
 using HotUpdate.Event;
@@ -71,10 +71,12 @@
 
         /// <summary>
         /// Resetting registeredHD lets RegisterHD build its nodes again after a later Initialize.
+        /// A fast-upgrade run is stopped first, because FastUPUP reads infos.
         /// </summary>
         public override void Clean()
         {
             base.Clean();
+            StopFastUp();
             infos = null;
             registeredHD = false;
         }
@@ -138,12 +140,18 @@
         /// Adds a bead, or moves an existing one to the given level, then sets its level row, max
         /// flag and cost. A capped bead gets no NextDb and a zero count, but its CostItem is still
         /// taken from the first number of its current row's COST_item. That keeps the item id its
-        /// HD node listens on, while CanCost stays false.
+        /// HD node listens on, while CanCost stays false. A bead whose level changes also leaves
+        /// the fast-upgrade queue.
         /// </summary>
         public void UpdateInfo(int type, int level)
         {
             if (infos.TryGetValue(type, out var info))
             {
+                // The queued upgrade was planned for the old level and its cost.
+                if (info.Level != level)
+                {
+                    FastUp.Remove(type);
+                }
                 info.Level = level;
                 info.Db = DB.Get<MeridianLevelDB>(DBId.GetId(type, level));
             }
@@ -407,43 +415,120 @@
         private int[] posarr = new int[8] { 1, 2, 5, 3, 6, 7, 4, 8 };
         /// <summary>
         /// Returns the first type, in posarr order, that is below cap, affordable and meeting both
-        /// conditions, or 0 if none is. Every bead is checked against the bag count of bead 1's
-        /// cost item, and rem stays 0, so each test is itemCount &gt;= CostCount.
+        /// conditions, or 0 if none is. Each bead is checked against the bag count of its own cost
+        /// item. Types already queued are passed over, and their costs are set aside first.
         /// </summary>
         public int IsCanFastUp()
         {
-            int rem = 0;
-            var itemCount = ManagedSingleton<BagData>.Ins.GetBagItemCount(infos[1].CostItem);
             for (int i = 0; i < posarr.Length; i++)
             {
                 var type = posarr[i];
+                if (FastUp.Contains(type))
+                {
+                    continue;
+                }
                 var info = infos[type];
-                if (!info.IsMaxLevel && itemCount >= (info.CostCount + rem) && info.GetCondition1Status() && info.GetCondition2Status())
+                if (!info.IsMaxLevel && CanPay(info, true) && info.GetCondition1Status() && info.GetCondition2Status())
                 {
                     return type;
                 }
             }
             return 0;
         }
+        /// <summary>
+        /// Bead types still to be sent in the current run, in sending order. Each type is queued at
+        /// most once, because its cost and conditions are known only for its next level.
+        /// </summary>
         List<int> FastUp = new List<int> ();
         private MerdianView view;
         /// <summary>
-        /// Timer callback that sends one queued upgrade per call, first in first out. When the
-        /// queue is empty, it removes itself from Timer and drops the view reference.
+        /// True from the QueueFastUp call that queued something until StopFastUp. It stays true
+        /// after the last request is sent, until the next FastUPUP call finds the queue empty.
+        /// </summary>
+        public bool IsFastUpRunning { get; private set; }
+        /// <summary>
+        /// Whether the bag covers the bead's next level. With countQueued, the costs of queued
+        /// beads that use the same item are added first; for example, with 10 in the bag and a
+        /// queued cost of 8, a bead costing 2 can be paid and one costing 4 cannot.
+        /// </summary>
+        private bool CanPay(MeridianBeadInfo info, bool countQueued)
+        {
+            var needed = info.CostCount;
+            if (countQueued)
+            {
+                foreach (var type in FastUp)
+                {
+                    var queued = infos[type];
+                    if (queued.CostItem == info.CostItem)
+                    {
+                        needed += queued.CostCount;
+                    }
+                }
+            }
+            return needed <= ManagedSingleton<BagData>.Ins.GetBagItemCount(info.CostItem);
+        }
+        /// <summary>
+        /// Plans a run: queues, in posarr order, one level for every bead the bag can pay for
+        /// together. Returns how many were queued, or 0 if none can be or a run is still going.
+        /// When the result is above 0, the caller schedules FastUPUP on Timer. owner is the view
+        /// whose selection follows the run; it should call StopFastUp when it closes.
+        /// </summary>
+        public int QueueFastUp(MerdianView owner)
+        {
+            if (IsFastUpRunning)
+            {
+                return 0;
+            }
+            // IsCanFastUp takes the queue into account, so each pass yields a new type.
+            var type = IsCanFastUp();
+            while (type != 0)
+            {
+                FastUp.Add(type);
+                type = IsCanFastUp();
+            }
+            if (FastUp.Count > 0)
+            {
+                view = owner;
+                IsFastUpRunning = true;
+            }
+            return FastUp.Count;
+        }
+        /// <summary>
+        /// Ends the run: forgets upgrades not sent yet, drops the view reference and removes
+        /// FastUPUP from Timer. Requests already sent are not taken back.
+        /// </summary>
+        public void StopFastUp()
+        {
+            FastUp.Clear();
+            IsFastUpRunning = false;
+            view = null;
+            Timer.Clear(FastUPUP);
+        }
+        /// <summary>
+        /// Timer callback that sends at most one queued upgrade per call, first in first out.
+        /// Entries that can no longer be upgraded are skipped. When nothing is left to send, it
+        /// stops the run.
         /// </summary>
         public void FastUPUP()
         {
-            if(FastUp.Count == 0)
-            {
-                Timer.Clear(FastUPUP);
-                view = null;
+            while (FastUp.Count > 0)
+            {
+                var type = FastUp.First();
+                FastUp.RemoveAt(0);
+                var info = infos[type];
+                // The bag or the bead may have changed since the run was planned.
+                if (info.IsMaxLevel || !CanPay(info, false) || !info.GetCondition1Status() || !info.GetCondition2Status())
+                {
+                    continue;
+                }
+                if (view != null)
+                {
+                    view.EquipClick(type);
+                }
+                BaseRequester<MeridianRequester>.Ins.LevelUpgrade(type);
                 return;
             }
-            var type = FastUp.First();
-            FastUp.RemoveAt(0);
-            if(view!=null)
-                view.EquipClick(type);
-            BaseRequester<MeridianRequester>.Ins.LevelUpgrade(type);
+            StopFastUp();
         }
 
         /// <summary>
